When saving the toggled network update check setting fails, the utility shows the error and quits, so a momentary problem forces the user to start again. The new value also stays in memory although it was never saved. After a failed save, let the user try again for as long as they like. If they give up, the setting in memory should return to its previous value.

Both directions of the toggle work the same way today. The code assigns DisableCheckForUpdateOnNetwork on the shared AdministrationSettings object, calls BaseSettingsManager.Save inside a try, and on any exception calls MiscTools.DisplayError and returns. There is exactly one attempt. The setting governs all applications, so the store behind it is probably shared, and a brief lock or a dropped connection is a believable reason for Save to throw. In that case a second attempt a moment later is all the user needs, yet the utility has already ended.

The same failure path has a second awkward effect. The assignment comes before the save and nothing undoes it. Suppose the flag is true and the user agrees to enable checking: it becomes false, Save throws, the error appears and the method returns with false still in memory, while the stored value is probably still true. Anything in this process that reads the flag afterwards may act on a choice that was never stored. If I offer a retry, giving up becomes an explicit answer, and it should mean that the change did not happen.

I put the assignment, the save and the retry question into one private method, SaveDisableFlag, which takes the wanted value and returns whether it was saved. Writing the loop out in both directions would duplicate the part that is easiest to get subtly wrong. I ask rather than retry silently, because some failures, such as missing write permission, will not go away by themselves and the user has to see the error to judge that. The existing DisplayError call therefore stays as it is, and a Retry/Cancel question follows it on each failure. There is no limit on attempts, since every one needs a click.

To restore the value I can use the negation of the argument, because each direction only ever asks for the opposite of the current flag. With the flag at true and Save throwing once, the new code shows the error, asks, saves false on Retry and returns true, so the enabled notice follows. If the user cancels instead, the flag goes back to true and the method returns false, and the caller returns before any notice. In the disabling direction the same false result also stops before UpdateAfterDatabaseChanges, so the main form is still refreshed only after a successful save. When the first save succeeds, no extra question appears.

The opening comment says that any save failure ends the utility, which will no longer hold, so it needs correcting too. A test should pin down three cases for each direction: a save that works at once, one that fails and then works after Retry, and one that fails and is cancelled. The last should check that the flag holds its earlier value and that no restart notice is shown. That probably needs a stand-in for the message box and the settings manager, since both are called statically.

@@ -2,7 +2,7 @@
  * Switches the shared setting that disables checking the network for program updates. It reloads
  * the administration settings and reads the flag's current value. It then asks whether to move to
  * the opposite state, saves the change, and tells the user to restart all applications. Any load
- * or save failure is shown as an error and ends the utility.
+ * or save failure is shown as an error. A failed save can be retried; otherwise the utility ends.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,31 @@
 
         public ToggleDisableCheckForUpdateOnNetwork()
 		{
+		}
+
+		// Sets and saves the flag, offering another attempt each time the save fails. Returns
+		// false, with the previous value back in memory, once the user gives up.
+		private static bool SaveDisableFlag(bool disable)
+		{
+			ApplicationGlobal.AdministrationSettings.DisableCheckForUpdateOnNetwork = disable;
+			while(true)
+			{
+				try
+				{
+					BaseSettingsManager.Save(ApplicationGlobal.AdministrationSettings);
+					return true;
+				}
+				catch(Exception exp)
+				{
+					MiscTools.DisplayError(new ErrorCode(exp), false, false);
+				}
+				if(BMessageBox.Show("The setting could not be saved.  Do you wish to try again?",
+					"Error Saving Setting", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) != DialogResult.Retry)
+				{
+					ApplicationGlobal.AdministrationSettings.DisableCheckForUpdateOnNetwork = !disable;
+					return false;
+				}
+			}
 		}
 
 		public override void Run()
@@ -62,16 +87,9 @@
 					return;
 				}
 
-				// The flag changes in memory first and is then saved. A failed save shows the
-				// error and stops before the restart notice.
-				ApplicationGlobal.AdministrationSettings.DisableCheckForUpdateOnNetwork = false;
-				try
+				// Giving up on a failed save stops here, before the restart notice.
+				if(!SaveDisableFlag(false))
 				{
-					BaseSettingsManager.Save(ApplicationGlobal.AdministrationSettings);
-				}
-				catch(Exception exp)
-				{
-					MiscTools.DisplayError(new ErrorCode(exp), false, false);
 					return;
 				}
                 BMessageBox.Show("Checking for network program updates enabled.  You must restart all applications for this change to take affect.",
@@ -87,14 +105,8 @@
 				return;
 			}
 
-			ApplicationGlobal.AdministrationSettings.DisableCheckForUpdateOnNetwork = true;
-			try
+			if(!SaveDisableFlag(true))
 			{
-				BaseSettingsManager.Save(ApplicationGlobal.AdministrationSettings);
-			}
-			catch(Exception exp)
-			{
-				MiscTools.DisplayError(new ErrorCode(exp), false, false);
 				return;
 			}
 			// After a successful save, the main form is told to refresh for the current shared
